The methods that fetch closed transactions, transactions with primo, payment transactions and the statement PDF only finish when the call succeeds and its reply decodes cleanly, or when the call faults. If the call is cancelled, or the reply cannot be unpacked, converted or sorted, the returned task never completes and whoever awaits it waits forever with no error recorded. Every such request must end. The row methods should give null with the last error set to Exception, as they do for a fault. The PDF method should pass the failure or cancellation to its caller and record the same error.

All four methods that use Call follow the same pattern. They create a TaskCompletionSource, hang a continuation on the call, and hand the source's task to the caller. That task completes only through one of the TrySet calls inside the continuation, so whatever makes the continuation leave early by another route leaves the caller with a task that never finishes.

The continuation has exactly one guard, the test of e.IsFaulted. After it, each method reads e.Result and decodes the bytes with no protection. GetTrans runs unpack and StreamingManager.ToArray and casts the result. GetTransWithPrimo runs UnpackCompression, a cast and Array.Sort. GetPaymentTrans runs UnpackCompression and a cast, and the PDF method runs unpack. If any of these throws, the exception belongs to the task that ContinueWith returned, and nobody keeps that task. The caller's task stays pending and _LastError is not touched by these lines.

Cancellation takes the same path by another door. A cancelled task has IsFaulted false and IsCanceled true, so the guard lets it through, and reading Result on it then throws an AggregateException. Whether Call ever yields a cancelled task still has to be checked in the base class, but the continuation should not depend on the answer, because the cost of being wrong is a caller that hangs silently.

Take GetTransactionsClosed with a reply of a few damaged bytes on which unpack throws. Under the present lines IsFaulted is false, unpack throws inside the delegate, TrySetResult is never reached, and an await on the returned task never resumes. Under the new lines the throw is caught, _LastError becomes ErrorCodes.Exception and the task yields null. That is the same answer a faulted call gives today, so code that already checks for null needs nothing more.

Take DebtorAccountStatementPDF with a cancelled call. Today e.Result throws and the returned task stays pending. With the change the returned task ends as cancelled, and awaiting it raises the usual TaskCanceledException. If the call succeeds but unpack throws, the caller's task faults with that exception instead. In both cases _LastError is set before the task completes, so a caller that resumes and looks at it finds Exception.

The two outcomes differ on purpose, because the methods already differ. The three row methods turn a fault into null plus _LastError, while the PDF method hands the exception on. I want the newly covered failures to land in whichever convention the method already has. Making the PDF method return null, or making the row methods throw, would change what callers get for an ordinary fault, and that is not what is needed here.

I could put a try and catch in each of the four continuations. That would work, but it would repeat the fragile part four times, and the repetition is how the same hole came to sit in every one of them. Completing the caller's task is a single rule, so I prefer to state it once per convention. CompleteRows serves the methods that return arrays and CompleteReport serves the PDF bytes. Each method then keeps only what is its own, namely how its reply becomes rows.

CompleteRows is generic over the row type, since two methods return DCTrans arrays and one returns DCTransOpen arrays. It takes the call's task and a decode delegate. The delegate runs inside the try, and the single TrySetResult sits after all the branches, so no route through the continuation skips it. I test for TaskStatus.RanToCompletion instead of IsFaulted, because that one comparison covers faulted and cancelled calls together, and here both mean null with the error recorded.

Rewriting the methods with async and await would also close the gap. I leave that alone because await resumes on the captured synchronization context, whereas the present code decodes in a plain ContinueWith continuation. Moving unpacking and sorting onto a user interface thread could be felt with a long transaction list. Keeping ContinueWith with the same arguments leaves the scheduling as it is and limits the change to the endings.

The sort in GetTransWithPrimo has to be inside the protected part as well. Array.Sort wraps an exception from its comparer in an InvalidOperationException, so a null element among several rows, for instance, would strand the caller just as a bad reply does. I therefore keep the sort in the decode delegate, after the null check it already has. A successful reply is still decoded with the same arguments and sorted with DCTransDateSort, so the rows and their order stay the same.

An empty reply must not be mistaken for a failure. In GetTrans a null from unpack gives a null array without setting _LastError, and that stays so, because the delegate simply returns null and CompleteRows passes it on. The same holds for a null array from UnpackCompression in the other two. A caller can still tell "nothing came back" from "it went wrong" by looking at _LastError, to the extent it could before.

Catching Exception broadly is justified here. The decoder is fed bytes from outside, and I cannot sensibly list what unpack, ToArray or the casts may throw on damaged input. Nothing is hidden that was visible before, since today those exceptions end in a task nobody observes. The row methods lose the detail of the exception, but they already do that for a faulted call, so the two cases become consistent.

Nothing changes in what is sent. The request is fully written before Call is reached, and only the handling after it moves. The public signatures stay as they are, so existing callers compile unchanged, and the only difference they can notice is that a wait that never ended now ends. The summary of GetTransactionsClosed and the overview at the top mention when null or _LastError appears, so both need to describe the wider set of cases.

A test should pin the endings and not the decoding. For a row method it should cover a faulted call, a cancelled call and a reply the decoder rejects, and expect in each case a completed task, a null result and _LastError equal to Exception. For the PDF method the same three inputs should give a faulted, a cancelled and a faulted task. One good reply should come back with its rows in the expected order, and an empty reply should give null without an error being recorded. Each wait needs a time limit, since the old behaviour would otherwise block the test run. How easily Call can be replaced in a test depends on the base class and still has to be checked.

@@ -2,8 +2,9 @@
  * Encodes debtor and creditor report requests and decodes their replies, and provides the sort
  * order for the returned transactions. Each public method opens a call with InitCall and a fixed
  * Guid, writes its arguments in a fixed positional order, then sends the call. CallErrorCode
- * returns the status directly. Call returns raw bytes, which a continuation unpacks into an array,
- * with faults recorded in _LastError. GetTransWithPrimo, DebtorAccountStatement and
+ * returns the status directly. Call returns raw bytes, which CompleteRows and CompleteReport
+ * decode; both always complete the caller's task, and record a faulted call, a cancelled call or an
+ * unreadable reply in _LastError. GetTransWithPrimo, DebtorAccountStatement and
  * DebtorAccountStatementPDF share one call Guid and differ in the values they write into the same
  * field layout. DCTransDateSort orders the rows GetTransWithPrimo returns.
  */
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Returns the transactions that the given entry closed, or null on a fault or an empty
-        /// reply.
+        /// Returns the transactions that the given entry closed, or null when the call fails, the
+        /// reply cannot be decoded or the reply is empty. _LastError is set to Exception in the
+        /// first two cases only.
         /// </summary>
         public Task<DCTrans[]> GetTransactionsClosed(DCTrans record)
         {
@@ -54,6 +56,66 @@
         public Task<DCTrans[]> GetTransactionsClosedBy(DCTrans record)
         {
             return GetTrans(record, GetTransCloseByGuid);
+        }
+
+        /// <summary>
+        /// Completes a call whose reply is an array of rows. The returned task always ends: a
+        /// faulted or cancelled call, or a decode that throws, yields null with _LastError set to
+        /// Exception, so callers must check for null.
+        /// </summary>
+        Task<T[]> CompleteRows<T>(Task<byte[]> call, Func<byte[], T[]> decode)
+        {
+            var retTask = new TaskCompletionSource<T[]>(TaskCreationOptions.None);
+
+            call.ContinueWith(delegate (Task<byte[]> e)
+            {
+                T[] rows = null;
+                // Anything but RanToCompletion is a fault or a cancellation, and reading Result
+                // would throw.
+                if (e.Status != TaskStatus.RanToCompletion)
+                    _LastError = ErrorCodes.Exception;
+                else
+                {
+                    try
+                    {
+                        rows = decode(e.Result);
+                    }
+                    catch (Exception)
+                    {
+                        _LastError = ErrorCodes.Exception;
+                    }
+                }
+                // The caller's task completes only here, and every path above leads here.
+                retTask.TrySetResult(rows);
+            });
+            return retTask.Task;
+        }
+
+        /// <summary>
+        /// Completes a call whose reply is a finished report. Unlike CompleteRows, a failure is
+        /// passed to the caller's task as an exception or a cancellation instead of null;
+        /// _LastError is set to Exception in either case.
+        /// </summary>
+        Task<byte[]> CompleteReport(Task<byte[]> call)
+        {
+            var retTask = new TaskCompletionSource<byte[]>(TaskCreationOptions.None);
+
+            call.ContinueWith(delegate (Task<byte[]> e)
+            {
+                if (e.IsFaulted)
+                { _LastError = ErrorCodes.Exception; retTask.TrySetException(e.Exception); return; }
+                if (e.IsCanceled)
+                { _LastError = ErrorCodes.Exception; retTask.TrySetCanceled(); return; }
+                byte[] report;
+                try
+                {
+                    report = unpack(e.Result);
+                }
+                catch (Exception ex)
+                { _LastError = ErrorCodes.Exception; retTask.TrySetException(ex); return; }
+                retTask.TrySetResult(report);
+            });
+            return retTask.Task;
         }
 
         /// <summary>
@@ -68,26 +130,16 @@
             reuse.write(record.__DCType());
             Torlatec.DataModel.Streaming.writeString(record._Account, reuse);
             reuse.writeNum(record.RowId);
-            var retTask = new TaskCompletionSource<DCTrans[]>(TaskCreationOptions.None);
-
-            // The caller's task completes only here. A fault does not throw: the task yields null
-            // and _LastError is set to Exception, so callers must check for null.
-            Call(reuse).ContinueWith(delegate (Task<byte[]> e)
-            {
-                if (e.IsFaulted)
-                { _LastError = ErrorCodes.Exception; retTask.TrySetResult(null); return; }
-                DCTrans[] arr;
+
+            return CompleteRows<DCTrans>(Call(reuse), delegate (byte[] reply)
+            {
                 // unpack may yield null, which is passed through as a null array rather than an
                 // empty one.
-                var retByte = unpack(e.Result);
-                if (retByte != null)
-                    arr = (DCTrans[])StreamingManager.ToArray(record.GetType(), retByte, 88, CompanyId);
-                else
-                    arr = null;
-                retTask.TrySetResult(arr);
-            });
-
-            return retTask.Task;
+                var retByte = unpack(reply);
+                if (retByte == null)
+                    return null;
+                return (DCTrans[])StreamingManager.ToArray(record.GetType(), retByte, 88, CompanyId);
+            });
         }
 
 
@@ -136,20 +188,15 @@
                 else
                     reuse.writeByte0();
 
-            var retTask = new TaskCompletionSource<DCTrans[]>(TaskCreationOptions.None);
-
-            Call(reuse).ContinueWith(delegate (Task<byte[]> e)
-            {
-                if (e.IsFaulted)
-                { _LastError = ErrorCodes.Exception; retTask.TrySetResult(null); return; }
+            return CompleteRows<DCTrans>(Call(reuse), delegate (byte[] reply)
+            {
                 // Rows come back sorted by DCTransDateSort (account, date, primo first, voucher),
-                // not in server order.
-                var arr = (DCTrans[])UnpackCompression(record, e.Result, null, false);
+                // not in server order. A sort that throws counts as an unreadable reply.
+                var arr = (DCTrans[])UnpackCompression(record, reply, null, false);
                 if (arr != null)
                     Array.Sort(arr, new DCTransDateSort());
-                retTask.TrySetResult(arr);
-            });
-            return retTask.Task;
+                return arr;
+            });
         }
 
         /// <summary>
@@ -240,17 +287,10 @@
             // marker.
             reuse.writeByte0();
             reuse.writeByte0();
-            var retTask = new TaskCompletionSource<byte[]>(TaskCreationOptions.None);
-
-            Call(reuse).ContinueWith(delegate (Task<byte[]> e)
-            {
-                // Unlike the array methods, a fault here passes the exception to the caller's task
-                // instead of returning null.
-                if (e.IsFaulted)
-                { _LastError = ErrorCodes.Exception; retTask.TrySetException(e.Exception); return; }
-                retTask.TrySetResult(unpack(e.Result));
-            });
-            return retTask.Task;
+
+            // Unlike the array methods, a failure here reaches the caller's task as an exception or
+            // a cancellation instead of returning null.
+            return CompleteReport(Call(reuse));
         }
 
         /// <summary>
@@ -317,17 +357,13 @@
             }
             else
                 reuse.writeByte0();
-            var retTask = new TaskCompletionSource<DCTransOpen[]>(TaskCreationOptions.None);
-
-            Call(reuse).ContinueWith(delegate (Task<byte[]> e)
-            {
-                if (e.IsFaulted)
-                { _LastError = ErrorCodes.Exception; retTask.TrySetResult(null); return; }
-                // A fault yields null and sets _LastError; the rows are returned in server order
-                // without sorting.
-                retTask.TrySetResult((DCTransOpen[])UnpackCompression(record, e.Result, null, false));
-            });
-            return retTask.Task;
+
+            // A failed call or an unreadable reply yields null and sets _LastError; the rows are
+            // returned in server order without sorting.
+            return CompleteRows<DCTransOpen>(Call(reuse), delegate (byte[] reply)
+            {
+                return (DCTransOpen[])UnpackCompression(record, reply, null, false);
+            });
         }
     }
     /// <summary>
